The item page always stacks its header above the category list. On a landscape phone or a wide window the header takes its full height first, so the list is left with a thin strip to scroll in while much of the width goes to waste. When the page area is at least 600 units wide and also wider than it is tall, the header should sit at the top left in about a third of the width, with the categories beside it using the full height. It should follow rotation and resizing, the loader should still cover everything, and narrow or upright pages should look as they do now.

The grid has one star column and two rows, an auto row for the header and a star row for the scrolling category list. Both the presenter and the scroll view get a fixed column and row while the tree is built, and nothing revisits that choice. The auto row is served first, so the list gets whatever height is left. That works on an upright phone and works badly when height is the scarce dimension.

Take a page area of 800 by 360 with a header that needs 200 units including its margin. The padding of 15 leaves 330 units of inner height. After the header and the row spacing of 15, the list has 115 units, although it is 770 wide. A taller header shrinks it further, and one of 315 or more leaves nothing. The wrap layout can use the width for more items per line, but the user still scrolls through a slot about a third of the inner height.

I want two arrangements of the same views, chosen from the size the grid actually gets. The grid's own size is a better signal than device orientation, because a desktop window or split screen can be wide or narrow regardless of how the device is held. I use side by side when the width is at least 600 and greater than the height. The second half keeps a tall tablet page stacked. The first half keeps a small upright phone stacked even if an on-screen keyboard cuts the height below the width.

The simplest mechanism is to define both columns permanently, weighted one to two, and move only the cells and spans. Stacked, the header and the list each span both columns; side by side, each takes one column and spans both rows. I prefer this to replacing the row and column definitions at runtime, which means mutating collections during a resize, and to building a second tree, which would duplicate the bindings and lose the scroll position on rotation. The views keep their parent, their binding context and their order in Children.

The stacked result has to match today's. In a 360 by 800 area the inner width is 330. With column spacing of 15 the columns come to 105 and 210, and a view spanning both gets 105 plus 15 plus 210, which is 330 again. With the same 200 unit header the list keeps 770 minus 200 minus 15, or 555 units. In the 800 by 360 case the columns become roughly 252 and 503, and the list spans both rows and the spacing between them, so it has all 330 units instead of 115.

The header needs one more adjustment. A presenter spanning both rows with the default fill alignment would be stretched to the full page height, which could spread its content oddly. I set its vertical option to Start side by side and back to Fill when stacked, which is the default it has now. A header taller than the page is still cut short, but it no longer takes space from the list. The loader spans a single column today, so it has to span two or it would sit over the header alone; its ZIndex and row span can stay.

Timing matters as well. Before layout the grid has no usable size, so I place the views stacked once during construction and let SizeChanged choose afterwards. The handler sets attached properties to values that mostly equal the current ones, and setting an equal value on a bindable property raises no change, so I need no remembered mode. The grid fills its parent, so moving its children should not alter its size and make it flip back and forth; that rests on the page giving it a bounded area, which is probably the case but worth checking. The handler only captures views from the same tree, so it does not keep the page alive.

CreateItemViewContent keeps its signature and still returns the Grid, so code that calls it compiles as before. The class is partial and its constructors live in the other parts; a private helper and a private constant do not disturb those. The opening comment and the loader comment both describe a layout that is only rows, so they need to cover the second arrangement too.

A test should pin the boundary and the way back. A grid of 600 by 599 should put the list in column 1, row 0 with a row span of 2, while 599 by 400 and 600 by 600 should leave it in row 1 with a column span of 2. Going from wide to tall must restore the header's row span to 1 and its vertical option to Fill. On a device I would rotate the page with the list scrolled and with the loader showing, and check that the loader covers both columns.

@@ -1,7 +1,8 @@
 /*
- * Builds the item page's view tree in code. The result is a two-row grid: a page loader spans both
- * rows on top, a content presenter fills the auto-sized header row, and a scrollable wrap layout
- * in the star row lists categories from the binding context using the caller's template.
+ * Builds the item page's view tree in code. The result is a grid with a page loader on top of
+ * everything, a content presenter for the header, and a scrollable wrap layout that lists
+ * categories from the binding context using the caller's template. The header sits above the list,
+ * or to the left of it when the grid is wide enough.
  */
 using AlnoTro.MAUI7.Controls;
 using AlnoTro.MAUI7.Views;
@@ -18,7 +19,13 @@
     {
         var grid = new Grid
         {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star) },
+            // Stacked, the header and the list span both columns; side by side they share them 1:2.
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
+            },
+            ColumnSpacing = 15,
             RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) },
             HorizontalOptions = LayoutOptions.FillAndExpand,
             Margin = new Thickness(0),
@@ -27,8 +34,8 @@
             RowSpacing = 15,
         };
 
-        // ZIndex 3 together with a row span of 2 keeps the loader above both the header and the
-        // list, centred vertically over the whole grid.
+        // ZIndex 3 together with spans of 2 keeps the loader above both the header and the list in
+        // either arrangement, centred vertically over the whole grid.
         var loader = new PageLoader
         {
             ZIndex = 3,
@@ -37,7 +44,7 @@
         };
         Grid.SetColumn(loader, 0);
         Grid.SetRow(loader, 0);
-        Grid.SetColumnSpan(loader, 1);
+        Grid.SetColumnSpan(loader, 2);
         Grid.SetRowSpan(loader, 2);
         // nameof yields just "Loader", so the loader's own context is the Loader property of
         // whatever object is the grid's binding context.
@@ -48,16 +55,13 @@
         {
             Margin = new Thickness(7),
         };
-        Grid.SetColumn(presenter, 0);
-        Grid.SetRow(presenter, 0);
         grid.Children.Add(presenter);
 
         var scroll = new ScrollView
         {
             HorizontalOptions = LayoutOptions.Fill,
         };
-        Grid.SetColumn(scroll, 0);
-        Grid.SetRow(scroll, 1);
+        // The cells of the header and the list are assigned by ArrangeItemView below.
 
         var wrap = new RadWrapLayout
         {
@@ -74,6 +78,37 @@
         scroll.Content = wrap;
         grid.Children.Add(scroll);
 
+        // Nothing is measured yet, so start stacked; each size change picks the arrangement again.
+        ArrangeItemView(presenter, scroll, sideBySide: false);
+        grid.SizeChanged += (_, _) => ArrangeItemView(
+            presenter,
+            scroll,
+            sideBySide: grid.Width >= SideBySideMinWidth && grid.Width > grid.Height);
+
         return grid;
     }
+
+    // Below this width the header and the list stay stacked, even if the grid is wider than tall.
+    private const double SideBySideMinWidth = 600;
+
+    /// <summary>
+    /// ヘッダーとカテゴリ一覧の配置（縦積み・横並び）を切り替える
+    /// </summary>
+    private static void ArrangeItemView(View header, View list, bool sideBySide)
+    {
+        var rowSpan = sideBySide ? 2 : 1;
+        var columnSpan = sideBySide ? 1 : 2;
+
+        Grid.SetColumn(header, 0);
+        Grid.SetRow(header, 0);
+        Grid.SetColumnSpan(header, columnSpan);
+        Grid.SetRowSpan(header, rowSpan);
+        // Beside the list the header keeps its own height instead of stretching down the page.
+        header.VerticalOptions = sideBySide ? LayoutOptions.Start : LayoutOptions.Fill;
+
+        Grid.SetColumn(list, sideBySide ? 1 : 0);
+        Grid.SetRow(list, sideBySide ? 0 : 1);
+        Grid.SetColumnSpan(list, columnSpan);
+        Grid.SetRowSpan(list, rowSpan);
+    }
 }
